On the restore page, every update throws away what the user has chosen. Check several tweaks, open the details of one, then revert a single other row or let the page reload: all check marks are gone and every row is collapsed again.

Rows for tweaks that are still applied should keep their selection and expansion across an update, also when an update in between had no revert plan to show. A tweak that was reverted and applied again must start unselected and collapsed, as a new row does. The "revert selected" command has to match the check marks after each update.

`Update` in `RestoreViewModel` clears `Items` and adds a new `AppliedTweakViewModel` for every item of the revert plan. The selection and the expansion live in private fields of the row, `_isSelected` and `_isExpanded`, so they go away with the old row object. The comment above `Items.Clear()` even states that every selection and expansion resets after an update. That describes the code correctly, but it is not what a user of a page with check boxes expects.

This happens in ordinary use, because the page calls the reload delegate after each revert and each recovery. `MainViewModel` passes its own `ReloadAsync` for that delegate, and the reload very probably ends in `Update` with a fresh `MachineState`. So one revert started from a row's own command is enough to lose the selection of all the other rows. A revert that fails and reloads has the same effect, which is annoying because the user then has to rebuild the selection before trying again.

Take three applied tweaks A, B and C, where B and C are selected and C is expanded. The user reverts A alone, and the next plan contains B and C. With the present lines both rows come back with `IsSelected` false and `IsExpanded` false. With the new lines B comes back selected and collapsed, and C comes back selected and expanded.

One option is to keep the row objects and push the new item into them. I decide against it, because a row treats its `RevertItem` as fixed: `_item` holds it, and the page passes it in through the constructor. A row whose item can change would also have to raise notifications for everything derived from that item. Rebuilding the rows is fine; only the two flags that belong to the user, not to the machine, need to move to the new object.

Next I need a rule for which old row corresponds to which new item. The tweak id alone is too weak. If a tweak is reverted and applied again between two updates, the id is the same, but the check mark was set for an application that no longer exists. Selecting a row here means agreeing to undo something, so I do not want to transfer it to a different application. I therefore compare `Definition.Id` together with `Instance.FirstTs`, the first timestamp of the applied instance.

A second example shows the difference. Tweak B is selected with a `FirstTs` of 10:00, and the next plan contains B with a `FirstTs` of 10:05. The ids match but the timestamps do not, so `IsSameApplication` returns false and the new row starts unselected and collapsed. If `FirstTs` is still 10:00, the flags are carried over. This relies on a new application getting a new first timestamp. The name suggests so, but it should be checked against the journal code.

There is also the case without a plan. `Update` treats a missing `RevertPlan` as an empty list, so the page stays usable when the plan cannot be built, and `RevertProblem` probably explains why. If I looked for the old rows only in `Items`, one such update would leave nothing to carry over, and the following good update would show everything unselected. So the page keeps `_lastRows`, a copy of the rows from the last update that had a plan, and replaces it only when `RevertPlan` is not null. A plan that is present but has no items does replace it, because then nothing is applied any more.

`_lastRows` has to be a separate list and not a reference to `Items`, since `Items.Clear()` would empty it at the very moment it is needed. `Items.ToList()` gives that copy. It holds the same row objects that the page shows, so a check mark set after the update is found when the next update reads the row. The cost is one extra list of rows, which is small next to the rows themselves.

Transferring the flags must not go through the `IsSelected` setter. That setter calls `_changed`, which is the page's `Refresh`, so every carried check mark would re-evaluate the commands while `Items` is only half filled. `TakeStateFrom` therefore assigns the two fields directly. No property notification is missed, because the row is filled in before `Items.Add` and nothing can be bound to it yet.

The commands still have to learn about the result. `Update` already ends with `Refresh()`, which until now was explained by the row count alone. With carried selections `CanRevertSelected` can be true straight after an update, so the same call now matters for that command too, and I extend the comment to say so. In the first example the command ends up enabled for B and C without a click, whereas today it is disabled until the user selects something again.

For the lookup I use `FirstOrDefault` over the old rows instead of a dictionary keyed by id. The list holds the tweaks applied on one machine, so a linear search per item is cheap. It also does not throw if a plan ever contained the same id twice, which `ToDictionary` would do inside `Update`. The constructor of `AppliedTweakViewModel` keeps its parameters, so creating a row works as before.

A test should call `Update` twice with the same two items, after selecting one row and expanding the other, and expect both flags on the new rows and `RevertSelectedCommand` to be executable. A second test changes `FirstTs` of the selected item and expects an unselected, collapsed row. A third puts an update with a null `RevertPlan` between two good ones: `Items` is empty in the middle, and the selection is back at the end. The last one drops the selected item from the plan and expects the command to be disabled.

@@ -2,7 +2,8 @@
  * View models for the restore page. AppliedTweakViewModel wraps one RevertItem as a row and hands
  * its revert command and selection changes back to RestoreViewModel through callbacks.
  * RestoreViewModel rebuilds its rows, drift lines and incomplete-operation names from a
- * MachineState in Update. It confirms each revert with the user, runs reverts and recovery on the
+ * MachineState in Update; a row whose tweak is still applied keeps its selection and expansion
+ * across that rebuild. It confirms each revert with the user, runs reverts and recovery on the
  * thread pool, collects per-tweak progress lines, then calls the reload delegate. The shared
  * IsBusy flag gates every command, including each row's. The pausable-tweak and game rows are
  * small wrappers; a game row keeps its priority in a shared GameSelections object.
@@ -39,7 +40,8 @@
     private readonly RevertItem _item;
     /// <summary>
     /// Called after a selection change; the restore page passes its Refresh, so selecting a row
-    /// re-evaluates CanRevertSelected.
+    /// re-evaluates CanRevertSelected. TakeStateFrom does not call it, because the row is not on
+    /// the page yet at that point.
     /// </summary>
     private readonly Action _changed;
     /// <summary>
@@ -123,6 +125,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when this row stands for the same application as the given item: the same tweak with
+    /// the same first timestamp. A tweak that was reverted and applied again is another
+    /// application, so a selection made for the old one must not reach it.
+    /// </summary>
+    public bool IsSameApplication(RevertItem item)
+    {
+        return _item.Definition.Id == item.Definition.Id
+            && _item.Instance.FirstTs == item.Instance.FirstTs;
+    }
+
+    /// <summary>
+    /// Takes over what the user chose on the row that this one replaces. The fields are set
+    /// directly: the page calls this before it adds the row, so nothing is bound to it yet, and
+    /// the page refreshes its commands once after all rows are in place.
+    /// </summary>
+    public void TakeStateFrom(AppliedTweakViewModel previous)
+    {
+        _isSelected = previous._isSelected;
+        _isExpanded = previous._isExpanded;
+    }
 }
 
 public sealed partial class RestoreViewModel : ObservableObject, IPage
@@ -142,7 +166,16 @@
     private string? _problem;
     private IReadOnlyList<string> _incomplete = Array.Empty<string>();
     private IReadOnlyList<ActionLine> _drifts = Array.Empty<ActionLine>();
-
+    /// <summary>
+    /// The rows of the last update that had a revert plan. They outlive an update without a plan,
+    /// so the selection and expansion are still known when the plan is back.
+    /// </summary>
+    private IReadOnlyList<AppliedTweakViewModel> _lastRows = Array.Empty<AppliedTweakViewModel>();
+
+    /// <summary>
+    /// New row objects after every update; the selection and expansion of a tweak that is still
+    /// applied are carried over to its new row.
+    /// </summary>
     public ObservableCollection<AppliedTweakViewModel> Items { get; } = new();
 
     /// <summary>
@@ -266,13 +299,27 @@
     /// </summary>
     public void Update(MachineState state)
     {
-        // Rows are rebuilt as new objects, so every selection and expansion resets after an
-        // update.
+        // Rows are rebuilt as new objects, so the user's selection and expansion are handed from
+        // the old row to the new one. A row without a predecessor starts unselected and collapsed.
         Items.Clear();
         // A missing revert plan gives an empty page instead of failing.
         foreach (var item in state.RevertPlan?.Items ?? Array.Empty<RevertItem>())
         {
-            Items.Add(new AppliedTweakViewModel(item, Refresh, RevertOneAsync, () => !IsBusy));
+            var row = new AppliedTweakViewModel(item, Refresh, RevertOneAsync, () => !IsBusy);
+            var previous = _lastRows.FirstOrDefault(r => r.IsSameApplication(item));
+            if (previous is not null)
+            {
+                row.TakeStateFrom(previous);
+            }
+
+            Items.Add(row);
+        }
+
+        // Without a plan nothing is known about the rows, so the last known ones are kept. A plan
+        // with no items does replace them, because then nothing is applied any more.
+        if (state.RevertPlan is not null)
+        {
+            _lastRows = Items.ToList();
         }
 
         Problem = state.RevertProblem is null
@@ -291,7 +338,8 @@
             Tone.Warning)).ToList());
 
         // Clear and Add don't raise IsEmpty; Refresh is also needed because CanRevertAll depends
-        // on the row count.
+        // on the row count and CanRevertSelected on the selections, which were carried over
+        // without a callback.
         Raise(nameof(IsEmpty));
         Refresh();
     }
